The quantity table dialog can only show lists whose depths and quantities are held as single-precision numbers. A list that holds ordinary doubles, decimals or integers fails with an invalid cast, although the figures are perfectly displayable. The failure also comes after the title has changed and the old rows are gone, so the dialog is left empty or with only the first rows, which can pass for a complete table. Such lists should display normally. If an entry still cannot be read, the error should reach the caller and the dialog should keep its previous contents.

LoadQuantity walks a SortedList and casts each key and each value straight to float. Because the list is untyped, those casts are unboxing operations, and unboxing demands the exact type that was boxed. A boxed double therefore throws InvalidCastException, even though converting a plain double to float is legal. The comment above the loop admits this and puts the burden on whoever fills the list, but nothing in the method's signature says so and the compiler cannot check it.

The second half of the problem is the order of work. SetUnits runs first: it stores the units, sets the window title and clears the rows. Only afterwards are entries read, one at a time, with each row going directly into the list view. When an entry fails, the title already belongs to the new table and the rows are whatever was added before the failure. For a table of depths against flow that is misleading, because a short table looks just like a complete one.

Take a list with the double key 2.5 and the double value 0.1234, loaded under the title QWeir, and assume units whose factors leave the numbers alone. Today the title becomes QWeir, the rows are cleared, and the cast of the key throws, so the table is empty. With the new code the key is unboxed as double and narrowed to float, the value likewise, and a row reading 2.500 and 0.1234 appears, with the decimal separator of the current culture.

A mixed list shows the partial result. Suppose the keys are the floats 1 and 2, and the values are the float 0.5 and the double 0.75. At present the first row, 1.000 and 0.5000, is added, and then the second value throws, leaving a one-row table. Afterwards both rows are shown, the second as 2.000 and 0.7500. If that second value were null instead, the load would still throw, but no row would be shown and the earlier title and rows would remain.

The obvious repair is Convert.ToSingle, and I decide against it. It turns a null object into zero, so a missing quantity would be displayed as 0.0000, which is a believable flow and a wrong one. It also parses strings, which would make the result depend on the culture. I prefer a small ToSingle helper that recognises double, decimal and int, unboxes each as its own type, and sends everything else through the same float cast as before.

That last cast matters for compatibility. A boxed float still takes the direct unboxing route, so its value reaches the units conversion unchanged. Null still raises NullReferenceException, and a string still raises InvalidCastException. The accepted set stays deliberately short: a boxed long, for instance, keeps failing. Those three additional types are the ones a depth or flow calculation would naturally produce, and another can join them if a real need turns up.

Narrowing to float does cost precision for a double with many digits. I accept that, because AddRow already takes float parameters and hands them to ApplyFactor, so float is the precision this table works in today. Widening the parameters would depend on what ApplyFactor accepts, which is a separate question. Depth is displayed with three decimals and quantity with four, so for the modest magnitudes such a table probably holds, the loss should rarely show.

For the half-filled table I want every row finished before the dialog is touched. Checking the values in a first pass and adding them in a second would also work, but it reads the list twice and keeps two loops in step. Building ListViewItem objects in a local list is simpler: CreateRow converts and formats one entry, and ShowTable then sets the title and headings, clears the old rows and adds the new ones together.

This ordering means the units have to be settled before ShowTable runs, since CreateRow needs them. Today they travel through a field that SetUnits fills and AddRow reads, which is exactly the hidden dependency that forces clearing to come first. Passing them as an argument makes the field unnecessary, so it goes. The fallback to a new UnitsInformation for a null argument moves into a helper shared by both load methods, so that case behaves as it does now.

LoadLookup has no cast problem, because its entries are typed, but it shares the clear-first sequence. A null entry in the table would probably have the same effect there, if DepthQuantity is a reference type. Giving both methods the same shape keeps one rule for the dialog and avoids maintaining two ways of filling it. Rows still appear in the order in which the table supplies them.

Callers need no change. The program opens lookup tables under the title Lookup and quantity lists under QWeir and QFlume, and both public signatures stay as they are, as do the heading formats and the number formats. A SortedList still enumerates by ascending key, so rows keep coming out by rising depth. Its keys are normally of a single type, since the default comparer refuses to compare a float with a double, whereas the values can differ in type freely.

Tests should load equal figures boxed as float, double and decimal and expect identical row texts, with an int list covering whole numbers. Another should load a good table, then one whose second value is null, and expect NullReferenceException together with the first table's title, headings and rows intact. A string value should still give InvalidCastException. I would also pin the null units argument for both load methods, and a second successful load that replaces the first one's rows rather than appending to them.

@@ -1,8 +1,8 @@
 /*
- * A read-only, two-column table dialog. Both load methods first call SetUnits, which stores the
- * units, sets the title and column headings and clears old rows. Each entry then goes through
- * AddRow, which converts depth and quantity with the stored units and formats them. AddRow depends
- * on the field that SetUnits fills, so SetUnits must run first.
+ * A read-only, two-column table dialog. Both load methods first turn every entry into a finished
+ * row through CreateRow, which converts depth and quantity with the given units and formats them.
+ * Only then does ShowTable set the title and column headings and replace the old rows, so an entry
+ * that cannot be read leaves the dialog as it was.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -19,11 +19,6 @@
     /// </summary>
     public class FormListView : Form
     {
-        /// <summary>
-        /// Filled by SetUnits and read by AddRow.
-        /// </summary>
-        private UnitsInformation unitsInformation = null;
-
         public FormListView()
         {
             InitializeComponent();
@@ -34,11 +29,13 @@
         /// </summary>
         public void LoadLookup(string title, List<DepthQuantity> table, UnitsInformation units)
         {
-            SetUnits(title, units);
+            UnitsInformation unitsInformation = UnitsOrDefault(units);
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (DepthQuantity entry in table)
             {
-                AddRow(entry.D, entry.Q);
+                rows.Add(CreateRow(entry.D, entry.Q, unitsInformation));
             }
+            ShowTable(title, rows, unitsInformation);
         }
 
         /// <summary>
@@ -46,35 +43,69 @@
         /// </summary>
         public void LoadQuantity(string title, SortedList quantities, UnitsInformation units)
         {
-            SetUnits(title, units);
+            UnitsInformation unitsInformation = UnitsOrDefault(units);
+            List<ListViewItem> rows = new List<ListViewItem>();
             // A SortedList enumerates in ascending key order, so rows come out by rising depth.
-            // Keys and values must be boxed floats, because unboxing a boxed double as float
-            // throws.
+            // The list is untyped, so ToSingle reads each key and value by its boxed type.
             foreach (DictionaryEntry entry in quantities)
             {
-                AddRow((float)entry.Key, (float)entry.Value);
+                rows.Add(CreateRow(ToSingle(entry.Key), ToSingle(entry.Value), unitsInformation));
             }
+            ShowTable(title, rows, unitsInformation);
         }
 
-        private void SetUnits(string title, UnitsInformation units)
+        /// <summary>
+        /// A null units argument falls back to a new UnitsInformation.
+        /// </summary>
+        private static UnitsInformation UnitsOrDefault(UnitsInformation units)
         {
-            // A null units argument falls back to a new UnitsInformation.
-            unitsInformation = (units == null ? new UnitsInformation() : units);
+            return (units == null ? new UnitsInformation() : units);
+        }
+
+        /// <summary>
+        /// Replaces the title, the headings and all rows. The rows must be complete by now.
+        /// </summary>
+        private void ShowTable(string title, List<ListViewItem> rows, UnitsInformation unitsInformation)
+        {
             Text = title;
             listView.Items.Clear();
             columnDepth.Text = string.Format("Depth ({0})", unitsInformation.GetTitle(Units.Inch));
             // The quantity heading reuses the window title; for example, the title "Flow" gives
             // "Flow (" plus the flow unit title plus ")".
             columnQuantity.Text = string.Format("{0} ({1})", title, unitsInformation.GetTitle(Units.Flow));
+            listView.Items.AddRange(rows.ToArray());
         }
 
-        private void AddRow(float depth, float quantity)
+        private static ListViewItem CreateRow(float depth, float quantity, UnitsInformation unitsInformation)
         {
             // Depth is shown with three decimals and quantity with four, formatted in the current
             // culture.
-            listView.Items.Add(new ListViewItem(new string[] {
+            return new ListViewItem(new string[] {
                 unitsInformation.ApplyFactor(depth, Units.Inch).ToString("0.000"),
-                unitsInformation.ApplyFactor(quantity, Units.Flow).ToString("0.0000") }));
+                unitsInformation.ApplyFactor(quantity, Units.Flow).ToString("0.0000") });
+        }
+
+        /// <summary>
+        /// Reads a boxed float, double, decimal or int. A value has to be unboxed as the exact
+        /// type it was boxed from before it can be converted to float.
+        /// </summary>
+        private static float ToSingle(object value)
+        {
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            if (value is decimal)
+            {
+                return (float)(decimal)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // A float is unboxed as it is. Null and any other type throw here, so that a missing
+            // quantity is never shown as zero.
+            return (float)value;
         }
 
         #region Windows Form Designer generated code
